When one audio channel drops out partway through a session, for example from a loose cable, the run keeps recording one-sided takes. Offer an opt-in pause, off by default, when a sound that already recorded healthily in stereo loses a channel. Say which side is weaker, so little has to be re-recorded.

After a take is saved, the scheduler asks for a pause on clipping, and a run of silent takes leads to a replay of a healthy take. A take with sound on only one side fits neither case: it isn't silent, and it need not clip. With a cable out, the queue therefore carries on, and every later take probably ends up needing a repeat.

Pausing on every take with `MissingChannel` would be too eager, because some sounds are panned hard to one side. The `references` dictionary already holds a healthy take per preset for the silence check, so I use it as the evidence that this sound did deliver both channels. It can still misjudge a drum kit whose pads are panned differently, so `PauseOnLostChannel` starts out false and callers that construct a plain `CaptureScheduler` see no new pause. I back it with a volatile field, as `PauseOnClipping` is, so it can be switched during a run.

The request goes through `RequestPause` as a non-clipping one, so a pending user pause keeps its reason. It hangs off the clipping branch as an `else`, because a non-clipping request made first would cause the clipping one to be dropped. Silent takes are excluded and stay with the reference replay. A channel that is absent from the very first take does not pause, since there is no reference to compare with.

Take note 60 at velocity 100 with peaks 0.4 left and 0 right, flagged as missing a channel but neither silent nor clipped, on a preset with a stored reference. Today no pause is requested. With the option on, the run pauses and names the right channel, and the take stays saved. The same take without a reference, or with the option off, continues as now. Tests should pin those three cases, plus a clipped one-sided take still giving the clipping reason while `PauseOnClipping` is on.

@@ -17,6 +17,13 @@
  /// </summary>
  private volatile bool _pause,_waiting;private bool _clippingPause;private CaptureTake? _pauseTake;private readonly object _pauseGate=new();private volatile bool _pauseOnClipping=true;
  public bool PauseRequested=>_pause;public bool IsPaused=>_waiting;public bool IsClippingPause{get{lock(_pauseGate)return _pause&&_clippingPause;}}public bool PauseOnClipping{get=>_pauseOnClipping;set=>_pauseOnClipping=value;}public bool RequireQuietPreRoll{get;set;}
+ /// <summary>
+ /// Off by default, because some sounds are panned hard to one side. When on, a take that lacks a
+ /// channel pauses the run if the same preset has already given a healthy stereo take. Volatile
+ /// like _pauseOnClipping, so it can be switched while Run is working.
+ /// </summary>
+ private volatile bool _pauseOnLostChannel;
+ public bool PauseOnLostChannel{get=>_pauseOnLostChannel;set=>_pauseOnLostChannel=value;}
  public void Pause()=>RequestPause("Paused by user — completed takes are saved",null,false,true);
  /// <summary>
  /// A user pause always wins. Any other request is dropped while a non-clipping pause is pending,
@@ -107,6 +114,14 @@
      RequestPause($"Clipping at note {take.Note}, velocity {take.Velocity}. Stop to correct levels, or explicitly continue with warnings.",take,true);
      progress?.Report(new(done,total,PauseReason,take,null));
     }
+    // A channel this preset delivered before and now lacks points to a cable or input fault. Silent
+    // takes are left to the reference check below, and a clipping pause takes precedence.
+    else if(PauseOnLostChannel&&receipt.Analysis.MissingChannel&&!receipt.Analysis.Silent&&references.ContainsKey(take.Preset.Id))
+    {
+     var weaker=receipt.Analysis.PeakLeft<receipt.Analysis.PeakRight?"left":"right";
+     RequestPause($"The {weaker} channel dropped out at note {take.Note}, velocity {take.Velocity}; this sound had both channels before. Check both audio cables and inputs, then Resume.",take,false);
+     progress?.Report(new(done,total,PauseReason,take,null));
+    }
     // After several silent takes in a row, replay the best healthy take of this
     // preset. If there is none or it fails, pause; otherwise carry on.
     if(silent>=settings.MaxConsecutiveSilent){
